Relation loads should stop going to the data source on behalf of source entities that are deleted or detached. Today such sources are queried like any other, yet the local find ignores them, so the round trip adds nothing to the result. Please fetch only for the remaining sources, under both the optimized strategy and the strategies that always fetch. When no source is left to fetch for, including an empty source list, the load should complete synchronously from the cache. Related entities of deleted or detached sources will therefore no longer arrive in the cache as a side effect.

The finder treats a deleted or detached source in two different ways. ExecuteFind filters on EntityStateFns.IsDeletedOrDetached before it collects related wrappers, so such a source contributes nothing to Result. The fetching side has no such filter. The always-fetch branch of Execute passes the whole _wrappers list to SetLocalQuery, and ExecuteFindThenFetch only asks whether the reference is already loaded. A deleted source with an unloaded reference therefore still ends up in the query, and its related rows are then ignored when the result is put together.

Take the optimized strategy with three sources: A is unchanged and not loaded, B is deleted and not loaded, C is unchanged and loaded. Today wrappersNotFetched holds A and B, so the query is built for two sources although only A can gain anything from it. With the state check in front, the list holds A alone. Result still covers A and C, because ExecuteFind walks all active sources and not just the ones that were queried.

The case that matters more is a load where only B is given. Today the count is 1, the query goes out, and the find that follows drops B and yields an empty list, provided B is still deleted by then. With the new condition the count is 0, CompletedSynchronously is set, and ExecuteFind runs at once with Guid.Empty, giving the same empty list without a trip to the data source. Under an always-fetch strategy, the same three sources A, B and C currently all go into the query; afterwards A and C do, and the loaded state of C still makes no difference there.

I want one definition of which sources count, because the mismatch exists precisely since only one of the paths carries the rule. So the state check moves out of ExecuteFind into GetActiveWrappers, and all three users go through it. Copying the Where clause into the two fetch paths would work today, but it would leave three places to keep in step.

Dropping the inactive sources once, in the constructor or at the start of Execute, looks simpler but is wrong. The fetch is probably asynchronous, and a source can be deleted or detached between Execute and the moment ExecuteFind runs. ExecuteFind has to look at the state as it is then, as it does now. GetActiveWrappers therefore returns a lazy sequence over _wrappers and never changes that list; the fetch paths take their own snapshot with ToList when they decide what to query.

The always-fetch branch also needs an answer for an empty list, which it has never had: it goes straight to SetLocalQuery and ExecuteFetch. Once sources can be filtered out, building a query for no sources becomes an ordinary case, and I would not rely on EntityQueryBuilder.BuildQuery giving something sensible for it. The optimized path already has the right shape, fetching if something is left and otherwise finding locally, so I lift that into FetchOrFind and let both strategies call it. A load given no sources at all under an always-fetch strategy now completes synchronously too, with an empty result.

There are consequences that callers can notice. Related entities of a deleted source are no longer pulled into the cache as a by-product, so code that counted on that would have to load them while the source is still active. Also, if a source is deleted when Execute runs and its deletion is undone before the fetch returns, ExecuteFind will include it again but find only what the cache already holds for it. I accept both, since the query should reflect the sources that count when it is issued, and a later load can still ask for the restored one.

Synchronous completion is not a new signal for whoever runs the finder, because the optimized path already sets CompletedSynchronously when every reference is loaded. What is new is that it can happen under an always-fetch strategy. EntityManager has a branch that applies to any EntityRelationFinder when it handles query results; it should still be checked that nothing there expects a server query after a load that never fetched. The header comment also needs to change, since it says that other strategies fetch for all wrappers.

Tests should pin down the split per strategy. With A, B and C as above, the optimized strategy should query for A only and an always-fetch strategy for A and C, with Result covering A and C in both. With only deleted or detached sources, or none, no fetch should start, CompletedSynchronously should be true and Result should be empty.

One more test should delete a source after Execute has started its fetch and before the find runs, and check that its related entities stay out of Result. That guards the second state check, which could look redundant to a later reader now that the fetch filters too, so I also say so in the comment in ExecuteFind.

@@ -1,9 +1,11 @@
 /*
  * Finds the entities on the far side of a relation link from a list of source wrappers, either
  * from the local cache or by fetching from the data source. Execute picks the path from the fetch
- * strategy: cache-only runs a synchronous local find, optimized fetches only for wrappers whose
- * reference is not yet loaded, and any other strategy fetches for all wrappers. A fetch builds a
- * local query, derives the server query from it on demand and hands the finder to the
+ * strategy: cache-only runs a synchronous local find, optimized fetches only for active wrappers
+ * whose reference is not yet loaded, and any other strategy fetches for all active wrappers. A
+ * wrapper is active when it is neither deleted nor detached. If no wrapper is left to fetch for,
+ * the local find runs synchronously instead. A fetch builds a local query,
+ * derives the server query from it on demand and hands the finder to the
  * EntityManager. The local find collects related wrappers and removes unchanged ghost candidates
  * from the manager before returning the entities.
  */
@@ -41,8 +43,8 @@
       } else if (QueryStrategy.FetchStrategy == FetchStrategy.Optimized) {
         ExecuteFindThenFetch();
       } else {
-        SetLocalQuery(_wrappers);
-        EntityManager.ExecuteFetch(this);
+        // Loaded references are fetched again here, but only for sources that can contribute.
+        FetchOrFind(GetActiveWrappers().ToList());
       }
     }
 
@@ -71,10 +73,10 @@
     }
 
     public override void ExecuteFind(Guid queryGuid) {
-      // Deleted or detached source wrappers contribute no related entities.
-      IEnumerable<EntityAspect> relatedWrappers = _wrappers
-        .Where(e => !EntityStateFns.IsDeletedOrDetached(e.EntityState))
-           .SelectMany(e => e.FindRelatedWrappers(_relationLink));
+      // The state is checked again at this point, because a source wrapper can be deleted or
+      // detached after its fetch was started.
+      IEnumerable<EntityAspect> relatedWrappers = GetActiveWrappers()
+        .SelectMany(e => e.FindRelatedWrappers(_relationLink));
       Result = RemoveGhosts(relatedWrappers, queryGuid).Select(w => w.Entity).ToList();
     }
 
@@ -95,6 +97,12 @@
       }
     }
 
+    // Deleted or detached source wrappers contribute no related entities, so they are neither
+    // fetched for nor searched. The sequence is lazy: each enumeration sees the current states.
+    private IEnumerable<EntityAspect> GetActiveWrappers() {
+      return _wrappers.Where(e => !EntityStateFns.IsDeletedOrDetached(e.EntityState));
+    }
+
     private void SetLocalQuery(IEnumerable<EntityAspect> wrappers) {
       LocalQuery = EntityQueryBuilder.BuildQuery(wrappers.ToList(), _relationLink);
       // The server fetch uses the caller's merge strategy when merging related entities.
@@ -102,17 +110,28 @@
     }
 
     private void ExecuteFindThenFetch() {
-      // For example, with three wrappers of which two already have the reference loaded, only the
-      // third is queried; when all are loaded, no fetch happens.
-      var wrappersNotFetched = _wrappers.Where(e => !AlreadyFetched(e, _relationLink)).ToList();
-      if (wrappersNotFetched.Count > 0) {
-        SetLocalQuery(wrappersNotFetched);
+      // For example, with three active wrappers of which two already have the reference loaded,
+      // only the third is queried; when all are loaded, no fetch happens. A deleted or detached
+      // wrapper is never queried, whether its reference is loaded or not.
+      var wrappersNotFetched = GetActiveWrappers()
+        .Where(e => !AlreadyFetched(e, _relationLink))
+        .ToList();
+      FetchOrFind(wrappersNotFetched);
+    }
+
+    // Fetches for the given source wrappers. Without any, there is nothing to ask the data source
+    // for, and the result comes from the local cache at once.
+    private void FetchOrFind(List<EntityAspect> wrappersToFetch) {
+      if (wrappersToFetch.Count > 0) {
+        SetLocalQuery(wrappersToFetch);
         EntityManager.ExecuteFetch(this);
       } else {
+        // The find still covers every active wrapper, including those already loaded.
         CompletedSynchronously = true;
         this.ExecuteFind(Guid.Empty);
       }
     }
+
     private bool AlreadyFetched(EntityAspect wrapper, EntityRelationLink link) {
       return wrapper.ReferenceManager.Get(link).IsLoaded; ;
     }
